The start-up test for the database schema promises in its name that the start also runs again, yet it starts the database only once and then looks only at table names. A start that redefines a table, adds a stray index or writes its default rows a second time would pass unnoticed. Every launch after the first goes down that path, so it matters more than the fresh folder. Please make the test hold a repeated start to account: the schema and the number of rows in each listed table must be the same afterwards. The existing checks stay.

The test Initialize_Taze_klasorde_her_tabloyu_kurar_ve_tekrar_calisir makes two claims in its name: a fresh folder gets every table, and the start can run again. Its body covers only the first. It confirms that the database path lies under the test root, calls DatabaseContext.Initialize once, collects the table names from sqlite_master into a set and checks that each entry of Tablolar is there. Something in the test set-up may well have started the database before, but even then nothing is recorded beforehand, so nothing can be compared.

The cause is what gets read. A set of names is blind to nearly every fault a repeated start can have. It does not see a changed column list, because only the name column is selected. It does not see indexes, views or triggers, because the query filters on tables. It says nothing about rows. The usual weakness of start-up code that creates a schema and fills in defaults is that one of its steps is not safe to run twice, and that is the fault these lines would let through.

Take units as an example, and suppose it holds four default rows after one start. If the start inserts them without looking first, a second start leaves eight. Under the present lines the set contains "units" in both situations and the test passes. With the row counts recorded, the list holds ("units", 4) before the second start and ("units", 8) after it, and the comparison fails on that entry. If the start is well behaved, both lists hold ("units", 4) and the test passes.

A second example concerns structure. Suppose a start adds a column to products only when it finds the table already there. The name "products" is in the set either way, so today's check is satisfied. SQLite keeps the table's definition in the sql column of sqlite_master and rewrites it when a column is added, so a snapshot of type, name and sql differs between the two starts. I therefore read all three for every object, not just for tables. Ordering by type and name keeps the comparison independent of the order in which objects were created.

I keep this in the existing test rather than writing a second one beside it. The name already promises the repeated run, and the path check at the top has to come before any call to Initialize, since it protects real data. With one test, that check covers both starts without being repeated. The table check stays as strict as it is: each name in Tablolar must still be found as an object of type table, now looked up in the snapshot.

The reading moves into two small helpers, because each has to run both before and after the second start. That has a useful side effect. Today the connection is opened in the test body and lives until the test ends. If I called Initialize again under it, an open connection could get in the way of whatever the start does to the file. With the reads in helpers, each connection is disposed before the next start begins, as it already is in the anchor reader.

One detail in sqlite_master needs care. The indexes SQLite creates by itself for unique and primary key constraints have no sql text, so that column is null for them. Calling GetString on such a value would throw, so the snapshot stores null there. Tuples compare null with null as equal, so those entries take part in the comparison like any other. The table names joined into the count query come only from the constant list in this class, so no outside text reaches it.

I choose counts over full row contents on purpose. Comparing every value would also catch a start that resets a changed setting, but a start may legitimately refresh a value, and I would be forbidding that without knowing it to be wrong. Counts pin down the narrower rule that a start neither duplicates nor loses rows. The limit is that a table wiped and refilled with the same number of rows still passes, and an empty table can only show additions.

Two things still have to be checked. The comparison assumes that no other test writes to the same database between the two readings; the tests probably do not run in parallel, as they share one path, but that should be confirmed. It also assumes that Initialize is in fact repeatable today, which is probably so; if it is not, the failure is a genuine finding. The comments at the top and on the table list should state the wider promise too.

@@ -3,6 +3,8 @@
  * compares today's date with a stored anchor date. The guard test writes the anchor by hand
  * through CapaYaz and reads it back through CapaOku. This shows whether the guard left the anchor
  * alone or moved it forward.
+ * The schema test starts the database a second time and compares its objects and row counts. This
+ * shows whether a repeated start changes anything.
  */
 using ElroVio.Data;
 using Microsoft.Data.Sqlite;
@@ -14,7 +16,8 @@
 public class BaslangicTests
 {
     /// <summary>
-    /// This list holds every table that a start must leave in place.
+    /// This list holds every table that a start must leave in place. A repeated start must also keep
+    /// the number of rows in each of them.
     /// </summary>
     private static readonly string[] Tablolar =
     {
@@ -31,14 +34,15 @@
         Assert.StartsWith(TestOrtami.Kok, DatabaseContext.DbPath);
         DatabaseContext.Initialize();
 
-        using var conn = DatabaseContext.CreateConnection();
-        conn.Open();
-        using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table'";
-        var mevcut = new HashSet<string>();
-        using (var r = cmd.ExecuteReader())
-            while (r.Read()) mevcut.Add(r.GetString(0));
-        Assert.All(Tablolar, t => Assert.Contains(t, mevcut));
+        var ilkSema = SemaOku();
+        Assert.All(Tablolar, t => Assert.Contains(ilkSema, n => n.Tur == "table" && n.Ad == t));
+        var ilkSayilar = SatirSayilariniOku();
+
+        // A second start on the same file must find everything in place: no object added, dropped
+        // or redefined, and no default row written twice.
+        DatabaseContext.Initialize();
+        Assert.Equal(ilkSema, SemaOku());
+        Assert.Equal(ilkSayilar, SatirSayilariniOku());
     }
 
     private static void CapaYaz(DateTime gun)
@@ -62,6 +66,34 @@
         return cmd.ExecuteScalar() as string;
     }
 
+    private static List<(string Tur, string Ad, string? Sql)> SemaOku()
+    {
+        using var conn = DatabaseContext.CreateConnection();
+        conn.Open();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT type, name, sql FROM sqlite_master ORDER BY type, name";
+        var sema = new List<(string Tur, string Ad, string? Sql)>();
+        using var r = cmd.ExecuteReader();
+        // SQLite stores no sql text for the indexes that it creates by itself.
+        while (r.Read())
+            sema.Add((r.GetString(0), r.GetString(1), r.IsDBNull(2) ? null : r.GetString(2)));
+        return sema;
+    }
+
+    private static List<(string Tablo, long Satir)> SatirSayilariniOku()
+    {
+        using var conn = DatabaseContext.CreateConnection();
+        conn.Open();
+        var sayilar = new List<(string Tablo, long Satir)>();
+        foreach (var tablo in Tablolar)
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = "SELECT COUNT(*) FROM " + tablo;
+            sayilar.Add((tablo, (long)cmd.ExecuteScalar()!));
+        }
+        return sayilar;
+    }
+
     [Fact]
     public void CalendarTamperGuard_geri_alinmis_saati_reddeder_ileri_gunde_capayi_tasir()
     {
